A successful LantarioTruncData cell shows only #N/A, which looks like a failure and hides which bounds were stored. Add an optional third argument, ShowBounds: when non-zero, success shows the stored MinX and MaxX as text; an unreadable value gives an error. One- and two-argument calls must behave as before.

On success the function hands the pair to the native core and returns ParameterValue.ErrorValueNotAvailable. The cell then looks the same for a bounded pair, a half-open pair or no bounds at all. Infinite bounds silently become NaN, so a user cannot tell from the sheet that a limit was dropped.

Replacing #N/A outright would be simpler, but the splice fit functions read the bounds after this cell succeeds, and sheets may already test for #N/A. I prefer an opt-in third value, declared like the other two so that a blank is not turned into zero. A non-zero number turns the text on, read through the same Utils.coerce_to_double call as the bounds. Whether that helper also accepts TRUE still has to be checked, so I describe the argument as a number. LantarioFunctionsRegistrator refers to the class only by typeof, so it needs no change.

The MaxX condition has to move too. It requires parameters.Count == 2, so with three arguments MaxX would be skipped and stored as NaN; it must accept two or more. I read ShowBounds before the native call, so an unreadable value returns an error without altering the stored bounds. Rejection by the core still comes before any success text, and an open bound reads as "none" rather than NaN. Numbers follow the current culture, because the text is meant for the person at the sheet.

With 0 and 10, and assuming the core accepts them, the cell shows #N/A today and still does. With 0, 10 and 1 it will show "LantarioTruncData: MinX = 0, MaxX = 10"; at present the declaration has only two parameters, so a third argument is probably refused. With MinX omitted, 5 and 1, it will show MinX = none, MaxX = 5. Tests should pin down those cases, a zero or blank third argument giving #N/A, and 10, 5 and 1 still giving the MinX must be <= MaxX error.

@@ -3,8 +3,8 @@
  * the native core. The splice fit functions later read these through Utils.CheckTruncData. Each
  * bound that is omitted, missing or infinite is stored as NaN. A value that cannot be read as a
  * number returns an error string. If the core refuses the pair, the function reports that MinX
- * must not exceed MaxX. On success the cell shows the not-available error value rather than a
- * number.
+ * must not exceed MaxX. On success the cell shows the not-available error value, or a text with
+ * the stored bounds when the optional ShowBounds argument is non-zero.
  */
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -24,8 +24,8 @@
         readonly ParameterInfo[] functionParameters;
         public LantarioTruncData()
         {
-            // Two optional values, MinX then MaxX, with blanks not converted to zero.
-            functionParameters = new ParameterInfo[]{new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
+            // Three optional values, MinX, MaxX and ShowBounds, with blanks not converted to zero.
+            functionParameters = new ParameterInfo[]{new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
                     if (Utils.is_infinity(cMin)) cMin = double.NaN;
                 }
 
-                // MaxX is read only when exactly two arguments are present.
-                if (parameters.Count == 2)
+                // MaxX is read only when at least two arguments are present.
+                if (parameters.Count >= 2)
                 {
                     if (!Utils.param_is_missing(parameters[1]))
                     {
@@ -110,6 +110,14 @@
 
 
 
+            // ShowBounds is checked before the native call, so a bad value stores nothing.
+            double cShow = 0;
+            if (parameters.Count >= 3 && !Utils.param_is_missing(parameters[2])
+                && !Utils.coerce_to_double(parameters[2], ref cShow))
+            {
+                return "LantarioTruncData error: ShowBounds must be double value";
+            }
+
             // Each bound is wrapped in a one-element array to match the native signature.
             double[] tmp_cMin = new double[1] {cMin};
             double[] tmp_cMax  = new double[1] { cMax };
@@ -119,7 +127,14 @@
                 return "LantarioTruncData error: MinX must be <= MaxX ";
             }
 
-            // Success leaves #N/A in the cell; the useful effect is the stored bounds.
+            if (cShow != 0)
+            {
+                string sMin = double.IsNaN(cMin) ? "none" : cMin.ToString(CultureInfo.CurrentCulture);
+                string sMax = double.IsNaN(cMax) ? "none" : cMax.ToString(CultureInfo.CurrentCulture);
+                return "LantarioTruncData: MinX = " + sMin + ", MaxX = " + sMax;
+            }
+
+            // Otherwise success leaves #N/A in the cell; the useful effect is the stored bounds.
             return ParameterValue.ErrorValueNotAvailable;
         }
 
